The pixels-per-grid ratio of the Y axis slider, the rail height divided by the total grid count, is written out separately in the drawing code, in both conversion helpers and in the drag handler. Each copy has to be kept in step by hand. The scaling should live in one place, and the drawing and dragging code should go through the existing position conversions. The slider's size, placement and drag response must not change.

Right now `DrawSlider` works out the slider height twice with the same inline expression, `ChartData.YAxis.YAxisViewGridCount * (Rail.ActualHeight / ChartData.YAxis.YAxisTotalGridCount)`. It does this once for `Slider.Height` and once more for `SliderGrip.Height`. It also calls `PositionToPoint(ChartData.YAxis.YAxisViewTopPosition)` twice. `PointToPosition` and `PositionToPoint` each rebuild `Rail.ActualHeight / ChartData.YAxis.YAxisTotalGridCount` themselves. `Slider_MouseMove` builds the same ratio again in a local `onePointHeight` and divides the dragged distance by it. That is exactly what `PointToPosition` already does. So one scaling rule lives in five places. If someone later adds padding at the rail ends or changes how the ratio is derived, they have to find and fix every copy, and missing one would put the drawn slider out of step with drag and click handling.

My plan is to give the ratio a single home, a small private method returning one grid's height on the rail. Both conversion helpers will use it. Then I route the rest through those helpers. A slider height is a grid count converted to rail pixels, which is just `PositionToPoint(YAxisViewGridCount)`. The drag distance in grids is `PointToPosition` of the pixel difference. `DrawSlider` will compute the height and bottom once into locals, so the grip values simply add or subtract `SLIDER_SIDE_MARGIN`. I could instead have cached the ratio in a field. But it depends on `Rail.ActualHeight`, which changes on every resize, so a field would need to be invalidated. A computed method keeps today's always-fresh behaviour.

The arithmetic stays the same, so the results should be bit-for-bit the same. `PositionToPoint(x)` is `x * (height / total)`, the same order of operations as the old inline product. `PointToPosition(d)` is `d / (height / total)`, just like the old division by `onePointHeight`. Take a 300 px rail with 30 total grids, 10 in view and a top position of 5. Both before and after, one grid is 10 px. The slider is 100 px tall with its bottom at 50, and the grip is 112 px tall with its bottom at 44. For a drag starting at raw Y 200 and now at 175, both versions give 25 / 10 = 2.5 grids added to `MoveStartPosition`. The degenerate cases carry over unchanged too. Before layout `Rail.ActualHeight` is 0, and if `YAxisTotalGridCount` is 0 the division still yields the same infinities or NaN as before. I deliberately add no guard, because that would change behaviour.

Nothing outside the private helpers changes. `OrdinateToPoint`, `PointToOrdinate`, the click and wheel handlers and all the values written to `ChartData.YAxis` stay as they are. The example comments in `DrawSlider` and `Slider_MouseMove` stay true. I keep the Japanese comment on the grid-count line and move the English drag example above the call.

A test should pin the geometry for a fixed rail height and grid counts. It should check that `Slider.Height` and the bottoms of `Slider` and `SliderGrip` match the numbers above. It should also check that a simulated drag of 25 px upward raises `YAxisViewTopPosition` by 2.5.

@@ -62,12 +62,23 @@
     private void DrawSlider()
     {
       // Example: a 300 px rail with 30 total grids and 10 in view gives 10 * 10 = 100 px.
-      Slider.Height = ChartData.YAxis.YAxisViewGridCount * (Rail.ActualHeight / ChartData.YAxis.YAxisTotalGridCount);
-      Canvas.SetBottom(Slider, PositionToPoint(ChartData.YAxis.YAxisViewTopPosition));
+      double sliderHeight = PositionToPoint(ChartData.YAxis.YAxisViewGridCount);
+      double sliderBottom = PositionToPoint(ChartData.YAxis.YAxisViewTopPosition);
 
-      SliderGrip.Height = ChartData.YAxis.YAxisViewGridCount * (Rail.ActualHeight / ChartData.YAxis.YAxisTotalGridCount) + SLIDER_SIDE_MARGIN * 2;
+      Slider.Height = sliderHeight;
+      Canvas.SetBottom(Slider, sliderBottom);
+
+      SliderGrip.Height = sliderHeight + SLIDER_SIDE_MARGIN * 2;
       // Shifted down by the margin so the taller grip stays centred on the slider.
-      Canvas.SetBottom(SliderGrip, PositionToPoint(ChartData.YAxis.YAxisViewTopPosition) - SLIDER_SIDE_MARGIN);
+      Canvas.SetBottom(SliderGrip, sliderBottom - SLIDER_SIDE_MARGIN);
+    }
+
+    /// <summary>
+    /// 1 グリッドあたりの Rail 上の高さを返す
+    /// </summary>
+    private double OnePointHeight()
+    {
+      return Rail.ActualHeight / ChartData.YAxis.YAxisTotalGridCount;
     }
 
     /// <summary>
@@ -75,7 +86,7 @@
     /// </summary>
     private double PointToPosition(double point)
     {
-      return point / (Rail.ActualHeight / ChartData.YAxis.YAxisTotalGridCount);
+      return point / OnePointHeight();
     }
 
     /// <summary>
@@ -83,7 +94,7 @@
     /// </summary>
     private double PositionToPoint(double position)
     {
-      return position * (Rail.ActualHeight / ChartData.YAxis.YAxisTotalGridCount);
+      return position * OnePointHeight();
     }
 
     /// <summary>
@@ -167,11 +178,9 @@
     {
       if (Slider.IsMouseCaptured)
       {
+        // 移動した距離から移動したグリッド個数を算出
         // Moving up lowers raw Y, so an upward drag of 25 px at 10 px per grid adds 2.5 grids.
-        double onePointHeight = Rail.ActualHeight / ChartData.YAxis.YAxisTotalGridCount;
-
-        // 移動した距離から移動したグリッド個数を算出
-        double gridCount = (MoveStartPoint - e.GetPosition(Rail).Y) / onePointHeight;
+        double gridCount = PointToPosition(MoveStartPoint - e.GetPosition(Rail).Y);
 
         // 移動したグリッド個数からスライダーの位置を算出
         ChartData.YAxis.YAxisViewTopPosition = MoveStartPosition + gridCount;
